A stock slot whose goods config cannot be found throws a bare null reference while setting up or while taking new stock. Meanwhile the drop animation logs a meaningless "Sample" error every time its timer starts, and it crashes if the animation has no clip. Both cases should fail cleanly with messages that name the slot.

When `init` is true, `Refresh` calls `stock.GetGoods()` and uses the result straight away through `goods.IconForCurrentLanguage()`. If the config lookup returns null, for example for stale saved stock, the cell throws a NullReferenceException that says nothing about which slot or why. That path runs from `GridItemCellSetUp` and from the stock-start handler. In the handler, a throw also skips the skill-tips call, and it probably stops any later subscribers of the multicast event. In `UpdateDrop`, the seeding branch calls `dropAnimation.clip.SampleAnimation` without checking `clip`, and then logs `Debug.LogError ("Sample")`. That is a leftover trace at error level, and it carries no information.

For the goods case, I log an error that names the slot (`m_param`) and returns before the icon assignments. Those assignments are the last thing in `Refresh`, so returning there skips nothing else. The remaining time, price and empty/have views have already been updated. I prefer this to throwing a more descriptive exception. One broken entry should not take down the grid setup or the event dispatch, and the cell still shows its timer and speed-up price. For the drop animation, I sample only when a clip exists. Otherwise I log one error naming the animation's game object and the slot, and I drop the "Sample" line. `dropAnimation.Play()` without a clip does nothing harmful, so I leave it alone.

Take a slot-0 stock whose `GetGoods()` returns null. Today `GridItemCellSetUp(0)` throws partway through `Refresh`. With the new lines, the log reads "slot 0 holds stock whose goods config is missing", and the cell keeps its previous sprite names. Now take a cell whose `dropAnimation` has no default clip. Today the first `UpdateDrop` throws. Every later frame then skips the seeding branch, because `dropTime` was already seeded before the throw. With the new lines, one error is logged, `dropTime` gets seeded, and the countdown proceeds. A cell with a valid clip now produces no error log at all, where today it logs "Sample".

A test should cover a stock with missing goods. Setup must complete, and `SpUpText` must still hold the computed price, because existing tests parse that text as the cost. A second test should check that a clipless drop animation logs once and does not throw on later frames.

@@ -150,6 +150,11 @@
         if (init && showStock)
         {
 			MarketGoodConf goods = stock.GetGoods();
+            if (goods == null)
+            {
+                Debug.LogError ("StoreHousePanelCell_Stock: slot " + m_param + " holds stock whose goods config is missing; icons are left unchanged.");
+                return;
+            }
             Sp.spriteName = goods.IconForCurrentLanguage();
             foreach (UISprite sp in Sps)
             {
@@ -168,8 +173,14 @@
             dropTime = dropAniDelay.getRandom() - dropAniDelay.min;
             if (dropAnimation != null)
             {
-				dropAnimation.clip.SampleAnimation (dropAnimation.gameObject, dropAnimation.clip.length);
-				Debug.LogError ("Sample");
+				if (dropAnimation.clip != null)
+				{
+					dropAnimation.clip.SampleAnimation (dropAnimation.gameObject, dropAnimation.clip.length);
+				}
+				else
+				{
+					Debug.LogError ("StoreHousePanelCell_Stock: drop animation on " + dropAnimation.gameObject.name + " has no default clip; slot " + m_param + " cannot be posed.");
+				}
             }
         }
         // The timer counts down by frame time; at zero the drop plays and a full random delay is
